An outgoing connection request that the peer never answers stays pending for good: its callback never runs, its unconfirmed client stays registered, and asking again is refused. A published request whose send fails never reports back either, and after an early reply the shared result turns OK only once the full wait is over.

Every outgoing handshake or request should end exactly once, on an answer, a failed send or the existing timeout. Removing a client should also fail its pending handshake. A failed request send should report null and Error. A peer repeating its connect request from the same address should be answered again.

The present handshake has two exits. `CompleteConnect` finds the pending entry by the responder's host string and calls back with true, and `PublishConnectionRequestAsync` rolls back when the send throws. Nothing covers the third outcome, where the Request leaves successfully and no Response arrives. The entry then stays in `ConnectionRequests`, the client stays in `Clients`, and the callback stays silent. Since `RequestConnection` refuses a name that is already a client or a key that is already pending, the caller cannot retry either.

Published requests have a timeout but a hole beside it. `PublishRequestAsync` adds the entry, awaits the send and only then starts the delay. If the send throws, the method ends there: the callback is never invoked and the entry stays in `PublishRequests`. `PublishRequest` returns nothing to its callers, so they have only the callback to go by, and a failed send looks to them like endless waiting.

The timeout path also identifies its request loosely. It looks up `paramObject.Hash` after the delay and ends whatever sits under it. Take an object with hash 41, sent at 0 ms and answered at 500 ms, then sent again at 600 ms. `AddRequest` keeps 41 because it is non-zero and no longer pending. Around 2000 ms the first timer finds the second request's entry and hands it null, roughly 600 ms before its own wait is over. With the new lines the first timer holds its own `ParamRequest`, the pair does not match what is stored under 41, and the second request runs until about 2600 ms.

The same example shows the trouble with `requestResult`. Today the reply at 500 ms runs the callback without `EndRequest` recording anything, and at about 2000 ms the value becomes Timeout, turning OK only at about 2600 ms. In the new lines `EndRequest` sets OK just before the callback, and the timer writes nothing when its request is already gone. An unanswered request still gives the callback null with Timeout, as now.

I want one rule for ending things: whoever removes the entry is the one who calls back. That needs removal to be atomic, because replies, failed sends and timers can run on different threads. I therefore move the three dictionaries to `ConcurrentDictionary` and add a small `RemovePending` helper that removes a key only while it still maps to the given value. An explicit lock would also work, but it would have to wrap every access to `Clients` and be released before each callback. A concurrent dictionary enumerates in no defined order, which was never promised for the plain one either, and I know of no caller that depends on the order of client names; the one that walks them simply closes each in turn.

For handshakes, `ConnectionRequest` now carries its name, its key and the client made for it. `EndHandshake` removes that exact entry, disposes the client on failure and calls back. `PublishConnectionRequestAsync` calls it with false after a failed send, and again after `timeoutMiliSecconds` if the send went through. I reuse the existing timeout value, since it already says how long a reply may take.

The client has to be matched by identity too. Suppose a peer closes while our handshake is pending and then connects to us by itself, so a different client sits under the same name. A timer that removed by name alone would tear down that healthy link. Removing the pair of name and client leaves the newcomer alone.

Removing a client also has to settle its handshake. Otherwise a Response arriving after the removal would report true for a client that is no longer stored. `RemoveClient` therefore looks for a pending handshake holding the client it just disposed of and ends it with false. `EndHandshake` then finds the client already gone from `Clients`, so it is not disposed twice.

A timeout alone would make one situation worse. `AddClientFromRequest` currently returns silently when the name is already in `Clients`. If two sides ask each other at the same moment, each has stored the other before the Request arrives, so both ignore it. Today both callbacks stay silent while both clients remain registered and probably usable. With only a timer added, both would be rolled back.

So a Request from a name we already hold is answered when the address string is the same. The existing client sends the ordinary Response, and if our own handshake to that address is pending, it ends with true, because a Request from that host shows it wants the link. The message format does not change, only when a Response is sent. A name held by a different address is still ignored. The receiving side now sees OK instead of Error for such a repeat, and I adjust the comment in the subscribe path that said duplicates leave Error.

This also repairs retries. If a Response comes too late, we have dropped the client while the peer keeps one for us. Under the present rule the next attempt would be ignored again; under the new one it gets a Response. Whether an existing `ProviderClient` can still deliver to a peer that restarted in between has to be checked. If it cannot, the requester at least gets false after the timeout instead of silence.

Matching stays on the host string, as in `CompleteConnect` today. The consequence is that a caller who addresses a peer under a different spelling than the peer reports for itself never gets a match. Until now that left a silent callback and a stored client; now it counts as unanswered, giving false and no client. I accept that, because such a handshake was never confirmed. An expired handshake leaves `requestResult` alone, as a failed handshake send already does, so a timer does not overwrite the outcome of an unrelated message.

One ordering detail in `RequestConnection` matters. The Request message reads `Server.Host` after the client and the pending entry have been stored, so a missing server throws and leaves both behind, with no timer to clear them. I build the message first. The same exception still reaches the caller, but nothing has been stored by then.

Tests should pin an unanswered handshake: true from `RequestConnection`, one false callback after the timeout, the client gone and a second attempt allowed. Next come two connections requesting each other at once, both getting true exactly once, and a client closed during its handshake, getting a single false. For requests, I would check that a failing send yields null with Error, that an early reply shows OK inside the callback, and that an object sent again after its reply gets its full wait. The existing style of caller, which completes a task source from the callback, fits all of these.

@@ -5,13 +5,16 @@
  * "Response" or "Close", and whose Tag carries the sender's HostAddress. Outgoing messages go
  * through PublishAsync, which stamps the sender and turns Tag into bytes. SubscribeAsync reverses
  * that for incoming messages, applies connect commands, hands replies to pending PublishRequest
- * callbacks and passes the rest to the caller's handler. Both paths overwrite the shared
- * requestResult, and Server must be set before any handshake because each one reads Server.Host.
+ * callbacks and passes the rest to the caller's handler. Every outgoing handshake or request ends
+ * exactly once, on an answer, a failed send or the timeout, and whoever removes its pending entry
+ * is the one who runs the callback. Both paths overwrite the shared requestResult, and Server must
+ * be set before any handshake because each one reads Server.Host.
  */
 using DalraDor.MessagePackShare;
 using MessagePack;
 using ProtoBuf;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -27,8 +30,9 @@
         /// </summary>
         ProviderServer<string, ParamObject> Server;
         /// <summary>
-        /// One value serves both as the lifetime of every cancellation token and as the wait before
-        /// a PublishRequest reply counts as timed out.
+        /// One value serves as the lifetime of every cancellation token, as the wait before a
+        /// PublishRequest reply counts as timed out and as the wait before an unanswered handshake
+        /// is given up.
         /// </summary>
         int timeoutMiliSecconds = 2000;
 
@@ -45,19 +49,23 @@
         /// </summary>
         public ICollection<string> ClientKeys { get { return new List<string>(Clients.Keys); } }
 
-        Dictionary<string, ProviderClient<string, ParamObject>> Clients = new Dictionary<string, ProviderClient<string, ParamObject>>();
-
-        /// <summary>
-        /// Pending outgoing handshakes keyed by the target HostAddress string; an entry is removed
-        /// on a matching Response or when sending the Request fails.
-        /// </summary>
-        Dictionary<string, ConnectionRequest> ConnectionRequests = new Dictionary<string, ConnectionRequest>();
+        /// <summary>
+        /// Connected peers, plus peers whose handshake is still pending. Like the two collections
+        /// below it is touched by callers, the receive path and the timeout continuations.
+        /// </summary>
+        ConcurrentDictionary<string, ProviderClient<string, ParamObject>> Clients = new ConcurrentDictionary<string, ProviderClient<string, ParamObject>>();
+
+        /// <summary>
+        /// Pending outgoing handshakes keyed by the target HostAddress string; EndHandshake removes
+        /// an entry on an answer, a failed send, the timeout or the removal of its client.
+        /// </summary>
+        ConcurrentDictionary<string, ConnectionRequest> ConnectionRequests = new ConcurrentDictionary<string, ConnectionRequest>();
 
         /// <summary>
         /// Requests awaiting a reply, keyed by ParamObject.Hash; EndRequest removes an entry on the
-        /// reply or on timeout, whichever comes first.
-        /// </summary>
-        Dictionary<int, ParamRequest> PublishRequests = new Dictionary<int, ParamRequest>();
+        /// reply, AbandonRequest on a failed send or on timeout, whichever comes first.
+        /// </summary>
+        ConcurrentDictionary<int, ParamRequest> PublishRequests = new ConcurrentDictionary<int, ParamRequest>();
 
         CancellationToken SubscribeCancellationToken;
 
@@ -128,18 +136,37 @@
             }
         }
 
+        /// <summary>
+        /// Also ends a handshake that still waits on the removed client, so a late Response can't
+        /// report success for a client that is gone.
+        /// </summary>
         bool RemoveClient(string name)
         {
             ProviderClient<string, ParamObject> client;
-            if (!Clients.TryGetValue(name, out client))
+            if (!Clients.TryRemove(name, out client))
             {
                 return false;
             }
-            {
-                Clients.Remove(name);
-                client.Dispose();
-                return true;
-            }
+            client.Dispose();
+
+            foreach (var request in ConnectionRequests.Values)
+            {
+                if (request.Client == client)
+                {
+                    EndHandshake(request, false);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the key only while it still maps to the given value. Exactly one caller gets
+        /// true for a pair, and a newer value under the same key is left alone.
+        /// </summary>
+        static bool RemovePending<TKey, TValue>(ConcurrentDictionary<TKey, TValue> pending, TKey key, TValue value)
+        {
+            var pairs = (ICollection<KeyValuePair<TKey, TValue>>)pending;
+            return pairs.Remove(new KeyValuePair<TKey, TValue>(key, value));
         }
 
         public void Close()
@@ -188,7 +215,8 @@
         /// Returns false and calls callback(false) at once when the name is already a client, the
         /// host already belongs to a client, or a request for the same key is pending. Otherwise it
         /// stores the client before any reply arrives and sends "Request". The callback later fires
-        /// from CompleteConnect or from PublishConnectionRequestAsync.
+        /// once from EndHandshake: true on an answer, false on a failed send, on timeout or when
+        /// the client is removed first.
         /// </summary>
         public bool RequestConnection(string name, HostAddress host, Action<bool> callback)
         {
@@ -200,23 +228,25 @@
                 // address and name equal what the peer's server reports.
                 host.Name = name;
                 var key = host.ToString();
-                ConnectionRequest request;
-                if (!ConnectionRequests.TryGetValue(key, out request))
+                if (!ConnectionRequests.ContainsKey(key))
                 {
-                    client = new ProviderClient<string, ParamObject>(host);
-                    Clients[name] = client;
-
-                    request = new ConnectionRequest(host, callback);
-                    ConnectionRequests.Add(key, request);
+                    // Built before anything is stored, so a missing Server throws here without
+                    // leaving a pending entry that no timeout would ever end.
                     var data = new ParamObject(name)
                     {
                         Command = "Connect",
                         Param = "Request",
                         Tag = Server.Host,
                     };
+
+                    client = new ProviderClient<string, ParamObject>(host);
+                    Clients[name] = client;
+
+                    var request = new ConnectionRequest(name, key, host, client, callback);
+                    ConnectionRequests[key] = request;
                     // Not awaited, so true is returned right after sending starts; a failed send
-                    // is rolled back inside PublishConnectionRequestAsync.
-                    PublishConnectionRequestAsync(name, key, client, data);
+                    // or a missing answer is rolled back inside PublishConnectionRequestAsync.
+                    PublishConnectionRequestAsync(request, data);
                     return true;
                 }
             }
@@ -225,25 +255,45 @@
         }
 
         /// <summary>
-        /// On a send exception it drops the pending request and its client, then reports false. The
-        /// lookup guard skips this when a Response has already completed the request.
-        /// </summary>
-        async Task PublishConnectionRequestAsync(string name, string key, ProviderClient<string, ParamObject> client, ParamObject data)
+        /// Ends the handshake with false when the send throws, or when no answer has ended it
+        /// within timeoutMiliSecconds after the send. EndHandshake does nothing if the handshake is
+        /// already over.
+        /// </summary>
+        async Task PublishConnectionRequestAsync(ConnectionRequest request, ParamObject data)
         {
             try
             {
-                await PublishAsync(client, data);
+                await PublishAsync(request.Client, data);
             }
             catch (Exception)
             {
-                ConnectionRequest request;
-                if (ConnectionRequests.TryGetValue(key, out request))
-                {
-                    ConnectionRequests.Remove(key);
-                    RemoveClient(name);
-                    request.Callback(false);
-                }
-            }
+                EndHandshake(request, false);
+                return;
+            }
+
+            await Task.Delay(timeoutMiliSecconds);
+            EndHandshake(request, false);
+        }
+
+        /// <summary>
+        /// Single exit of every outgoing handshake. Only the caller that removes the pending entry
+        /// goes on to run the callback. A refusal also drops the client made for this handshake,
+        /// but never another client that has taken the same name since.
+        /// </summary>
+        bool EndHandshake(ConnectionRequest request, bool accepted)
+        {
+            if (!RemovePending(ConnectionRequests, request.Key, request))
+            {
+                return false;
+            }
+
+            if (!accepted && RemovePending(Clients, request.Name, request.Client))
+            {
+                request.Client.Dispose();
+            }
+
+            request.Callback(accepted);
+            return true;
         }
 
         public void Publish(string clientName, ParamObject paramObject)
@@ -296,7 +346,8 @@
                 if (resultString != null)
                 {
                     // Error is the default for a Connect message; the command handlers raise it to
-                    // OK only when they act, so an ignored or duplicate command leaves Error.
+                    // OK only when they act, so an ignored command leaves Error. A repeated Request
+                    // from a known address is answered again and counts as acting.
                     requestResult = RequestResult.Error;
                     if (resultString == "Connect")
                     {
@@ -315,37 +366,52 @@
 
         /// <summary>
         /// Zero counts as "no hash", so the hash is regenerated until it is non-zero and not
-        /// already pending.
-        /// </summary>
-        void AddRequest(ParamObject data, Action<ParamObject> callback)
-        {
-            while (data.Hash == 0 || PublishRequests.ContainsKey(data.Hash))
+        /// already pending. The returned request identifies this one send, even if the same hash
+        /// is used again later.
+        /// </summary>
+        ParamRequest AddRequest(ParamObject data, Action<ParamObject> callback)
+        {
+            var request = new ParamRequest(callback);
+            while (data.Hash == 0 || !PublishRequests.TryAdd(data.Hash, request))
             {
                 data.ResetHash();
             }
-
-            var request = new ParamRequest(callback);
-            PublishRequests[data.Hash] = request;
-        }
-
-        /// <summary>
-        /// Passing null from the timeout path gives the callback null; whichever of reply or
-        /// timeout comes second finds no entry and returns false.
+            return request;
+        }
+
+        /// <summary>
+        /// Reply side: the result is OK before the callback runs. A hash that is not pending, or no
+        /// longer pending, returns false.
         /// </summary>
         bool EndRequest(int hash, ParamObject result)
         {
             ParamRequest request;
-            if (!PublishRequests.TryGetValue(hash, out request))
+            if (!PublishRequests.TryRemove(hash, out request))
             {
                 return false;
             }
-            PublishRequests.Remove(hash);
-
+
+            requestResult = RequestResult.OK;
             request.Callback(result);
             return true;
         }
 
         /// <summary>
+        /// Failure side: records why no reply is coming and gives the callback null. It does
+        /// nothing when the reply came first or when the hash now belongs to a newer request.
+        /// </summary>
+        void AbandonRequest(int hash, ParamRequest request, RequestResult result)
+        {
+            if (!RemovePending(PublishRequests, hash, request))
+            {
+                return;
+            }
+
+            requestResult = result;
+            request.Callback(null);
+        }
+
+        /// <summary>
         /// Requests always go to the peer named "DalraDor"; without that client the callback
         /// receives null at once.
         /// </summary>
@@ -355,10 +421,10 @@
         }
 
         /// <summary>
-        /// Without the client it reports Error and null at once. Otherwise it waits the full
-        /// timeout whatever happens. For example, a reply at 500 ms is delivered by SubscribeAsync;
-        /// at 2000 ms EndRequest finds nothing, so the result becomes OK. With no reply, the
-        /// callback gets null and the result stays Timeout.
+        /// Without the client, or when the send fails, it reports Error and null at once. For
+        /// example, a reply at 500 ms is delivered by SubscribeAsync with the result OK, and the
+        /// timeout at 2000 ms then changes nothing. With no reply, the callback gets null and the
+        /// result is Timeout.
         /// </summary>
         async Task PublishRequestAsync(string clientName, ParamObject paramObject, Action<ParamObject> callback)
         {
@@ -370,19 +436,23 @@
                 return;
             }
 
-            AddRequest(paramObject, callback);
-
-            await PublishAsync(client, paramObject);
+            var request = AddRequest(paramObject, callback);
+            // Kept apart from paramObject, which the caller may change or send again after the
+            // reply while this method is still waiting.
+            var hash = paramObject.Hash;
+
+            try
+            {
+                await PublishAsync(client, paramObject);
+            }
+            catch (Exception)
+            {
+                AbandonRequest(hash, request, RequestResult.Error);
+                return;
+            }
 
             await Task.Delay(timeoutMiliSecconds);
-            requestResult = RequestResult.Timeout;
-
-            if (EndRequest(paramObject.Hash, null))
-            {
-                return;
-            }
-
-            requestResult = RequestResult.OK;
+            AbandonRequest(hash, request, RequestResult.Timeout);
         }
         
         CancellationToken CreateCancellationToken()
@@ -420,19 +490,32 @@
 
         /// <summary>
         /// Responder side of the handshake. It stores a client for the requester's host under that
-        /// host's Name and answers with "Response" carrying this server's host. A missing host, a
-        /// missing name or an existing client means no reply is sent.
+        /// host's Name and answers with "Response" carrying this server's host. A client already
+        /// stored for the same address is reused, so a peer that asks again still gets its answer.
+        /// A missing host, a missing name or a name held by another address means no reply is sent.
         /// </summary>
         void AddClientFromRequest(ParamObject data)
         {
             var host = data.Tag as HostAddress;
-            if (host == null || host.Name == null || Clients.ContainsKey(host.Name))
+            if (host == null || host.Name == null)
             {
                 return;
             }
 
-            var client = new ProviderClient<string, ParamObject>(host);
-            Clients[host.Name] = client;
+            var key = host.ToString();
+            ProviderClient<string, ParamObject> client;
+            if (Clients.TryGetValue(host.Name, out client))
+            {
+                if (client.Host.ToString() != key)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                client = new ProviderClient<string, ParamObject>(host);
+                Clients[host.Name] = client;
+            }
 
             var response = new ParamObject(Name)
             {
@@ -442,12 +525,21 @@
             };
             response.SetHash(data);
             PublishAsync(client, response);
+
+            // Both sides may ask at the same time. The peer's own Request then settles the
+            // handshake pending here, whether or not its Response still follows.
+            ConnectionRequest request;
+            if (ConnectionRequests.TryGetValue(key, out request))
+            {
+                EndHandshake(request, true);
+            }
             requestResult = RequestResult.OK;
         }
 
         /// <summary>
         /// Requester side: the responder's host string has to equal the key RequestConnection
-        /// stored for the callback to run with true.
+        /// stored for the callback to run with true. A Response that comes after the handshake has
+        /// ended is ignored.
         /// </summary>
         void CompleteConnect(ParamObject data)
         {
@@ -456,10 +548,8 @@
             {
                 var key = host.ToString();
                 ConnectionRequest request;
-                if (ConnectionRequests.TryGetValue(key, out request))
+                if (ConnectionRequests.TryGetValue(key, out request) && EndHandshake(request, true))
                 {
-                    request.Callback(true);
-                    ConnectionRequests.Remove(key);
                     requestResult = RequestResult.OK;
                 }
             }
@@ -571,6 +661,30 @@
     {
         public HostAddress Host { get; private set; }
         public Action<bool> Callback { get; private set; }
+
+        /// <summary>
+        /// Name the client is stored under while the handshake is pending.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// HostAddress string the pending entry is stored under.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// Client made for this handshake; it is dropped again when the handshake fails.
+        /// </summary>
+        public ProviderClient<string, ParamObject> Client { get; private set; }
+
+        public ConnectionRequest(string name, string key, HostAddress targetHost, ProviderClient<string, ParamObject> client, Action<bool> callback)
+            : this(targetHost, callback)
+        {
+            Name = name;
+            Key = key;
+            Client = client;
+        }
+
         public ConnectionRequest(HostAddress targetHost, Action<bool> callback)
         {
             // Clones the host so that later changes to the caller's HostAddress don't touch the
